Most panel tests check only one direction of each control. Sound and notifications are only ever switched off. The rate prompt's persistence is only checked after RateOK. The more-games badge is never checked on a later run. The greyed video button is never pressed. Closing settings with Close instead of Back is never checked for emptying the back stack. Reopening settings within the same run is never checked for keeping what the player changed. A regression on any of these return paths would go unnoticed. The suite should cover them, in the same style as the existing tests.

The suite drives the game through text commands and reads back labels, prefs, statics and the logged phone calls. Each existing test follows one path through its panel. The settings test clicks SoundOn and NotiOn, which turns both off. It then checks that volume 0 and the notifications-off state come back in a restarted run. Nothing ever clicks the off states to turn them back on. So the code that sets the volume back to 1 and calls SetNotification(True) is never exercised. Neither is the path that restores those values on load.

The settings test already tells me how the toggles look. Only the current state of each toggle is present, which is why the second run finds SoundOn as null and NotiOff as present. From that I take it, probably, that SoundOff and NotiOff are the clickable objects while the settings are off. I write a separate test for the return trip. It switches both toggles off, then clicks SoundOff and NotiOff, and expects AudioListener.volume to be 1. It expects the on objects to be present and the off objects to be gone, and "Phone: SetNotification(True)" to appear in the output.

The second half of that test needs care. After the first run the static volume is already 1, so asserting 1 after a restart would prove nothing. Before loading the second run I set AudioListener.volume to 0. That way the game has to restore 1 from the stored sound pref itself. Compare the values. In the existing test the second run reads 0 because sound was left off. In the new test the second run must read 1, even though I put 0 there before the load. The same finally block as the settings test resets the volume to 1, so a failed assertion cannot leak a muted listener into later tests.

Within one run, the settings test reads the labels only right before and right after dragging. It never closes the panel and reopens it before restarting. The tabs test shows that reopening settings lands on the options page, which is where the sliders and toggles live. So I can click Close and then Settings and read the labels again. I expect "150%" and "96m" again, and SoundOff and NotiOff present. I put this just before first.NoErrors(), so the error check also covers the reopen.

For the rate prompt, the back-stack test clicks RateClose and checks that the Rate pref becomes 1. The persistence test only restarts after RateOK. I add a test that dismisses the prompt with RateClose. It asserts that "Phone: Rate()" is not logged, since closing should not send the player to the store, and that the pref is 1. It then restarts and checks the prompt stays away. In the second run I deliberately do not assert anything about the phone log. Once the player has answered, pressing Rate may well go straight to the phone, and I don't want to pin that down.

The more-games test checks that the red badge disappears and that MoreGameClicked is stored. The whole point of storing that pref is that the badge stays gone next time, and no test restarts to confirm it. The new test follows the RateAsks pattern: a first run kept outside a using, then Restart for the second. It loads "welcome" again and expects Find("Red") to be null and the pref to still read 1.

The video test checks that the icon starts grey. It only presses the button after readiness has been faked through Platform.IsVideoReady. The test's name promises that nothing is shown until a video is ready. So while the icon is still grey I click VideoAd and assert that "Phone: ShowVideoAd()" is absent and the icon stays grey. The later Contains check still works, because the ad is requested only after readiness is switched on.

That test also never calls run.NoErrors(), unlike almost every other test that enters the game. I add it at the end so an exception while showing the ad or greying the icon fails the test.

I leave the widget-list test without NoErrors on purpose. It makes Insert throw and destroys objects by hand, which may log legitimately.

For the back stack, the existing test shows the HUD scaled to zero and the main camera disabled while a panel is open. Both return once Back pops the last panel. The tabs test closes settings with Close but only looks at which page shows on reopening. If Close hid the panel without popping it from PanelBack.Panels, the HUD would stay at zero scale and the camera off, and no test would notice. The new test opens settings and asserts the stack is not empty. It then clicks Close and expects SettingsPanel gone, the stack empty, the HUD scale back at Vector3.one and the camera enabled.

I considered folding these into the existing tests, for example restarting inside the back-stack test after RateClose. But that test holds its run in a using block, and calling Restart on a run that is about to be disposed risks double disposal. The existing restart tests deliberately keep the first run outside a using. Separate facts also keep each name telling what failed, in the file's own style.

I also considered adding mid-range checks for CalcSensitivity and CalcViewDist. They are about curve shape, not about returning from a panel, and I have no stated midpoint values to assert. I leave that test alone.

Every new test only uses calls the file already makes in the same form: InGame, Type, Load, Restart, Find, Text, NoErrors, Output, Pref.GetInt, PanelBack.Panels, and the static fields already touched. It also uses object names the file already names: SoundOff, NotiOff and Close are seen or implied by the existing assertions. Any static a test changes is restored in a finally block. The existing video test's finally already resets both Platform.IsVideoReady and VideoLoaded.

The header comment says persistence is checked by asserting in a second run what the first stored. I extend it to say that the tests also take the way back: toggles switched on again, prompts dismissed, panels closed with Close. That way the description still matches the file. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * the logged phone calls. Tests that change static state, such as AudioListener.volume or
  * Platform.IsVideoReady, put it back in finally blocks so later tests start from defaults.
  * Persistence is checked by asserting in a second run, made with Restart, what the first run
- * stored.
+ * stored. Each panel is also taken back the other way: toggles switched on again, prompts
+ * dismissed instead of accepted, panels closed with Close instead of Back, and the video button
+ * pressed while it is still grey.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,13 @@
             Assert.Equal(1f, Pref.GetFloat("Sensitivity", 0));
             Assert.Equal(0, AudioListener.volume);
             Assert.Contains("Phone: SetNotification(False)", first.Output.ToString());
+            // Closing and reopening the panel in the same run keeps the moved sliders and the
+            // switched toggles; reopening lands on the options page where they live.
+            first.Type("click Close", "click Settings");
+            Assert.Equal("150%", Text("SensitivityLabel"));
+            Assert.Equal("96m", Text("ViewDistLabel"));
+            Assert.NotNull(GameRun.Find("SoundOff"));
+            Assert.NotNull(GameRun.Find("NotiOff"));
             first.NoErrors();
             // The second run must see the first run's prefs: sensitivity, area, sound off and
             // notifications off all come back.
@@ -68,6 +77,42 @@
                 Assert.Null(GameRun.Find("SoundOn"));
                 Assert.NotNull(GameRun.Find("NotiOff"));
                 Assert.Equal(0f, GameRun.Find("ViewDist").GetComponent<UISlider>().value);
+            }
+        }
+        finally { AudioListener.volume = 1; }
+    }
+
+    [Fact]
+    public void SoundAndNotificationsTurnBackOnAndStayOnNextRun()
+    {
+        // Same volume reset as above: the static must be 1 again whatever the outcome.
+        try
+        {
+            var first = InGame("click Settings", "click SoundOn", "click NotiOn");
+            Assert.Equal(0, AudioListener.volume);
+            // Only the current state of each toggle is present, so the off objects are what is
+            // clicked to switch sound and notifications back on.
+            first.Type("click SoundOff", "click NotiOff");
+            Assert.Equal(1, AudioListener.volume);
+            Assert.NotNull(GameRun.Find("SoundOn"));
+            Assert.Null(GameRun.Find("SoundOff"));
+            Assert.NotNull(GameRun.Find("NotiOn"));
+            Assert.Null(GameRun.Find("NotiOff"));
+            Assert.Contains("Phone: SetNotification(True)", first.Output.ToString());
+            first.NoErrors();
+            using (var second = first.Restart())
+            {
+                // The static is muted before loading so only the stored sound pref can bring it
+                // back to 1.
+                AudioListener.volume = 0;
+                second.Load("game").Type("wait 1");
+                Assert.Equal(1, AudioListener.volume);
+                second.Type("click Settings");
+                Assert.NotNull(GameRun.Find("SoundOn"));
+                Assert.Null(GameRun.Find("SoundOff"));
+                Assert.NotNull(GameRun.Find("NotiOn"));
+                Assert.Null(GameRun.Find("NotiOff"));
+                second.NoErrors();
             }
         }
         finally { AudioListener.volume = 1; }
@@ -101,6 +146,26 @@
     }
 
     [Fact]
+    public void CloseEmptiesTheBackStackLikeBack()
+    {
+        using (var run = InGame("click Settings"))
+        {
+            var hud = GameRun.Find("GameMain").transform;
+            var camera = GameRun.Find("Main Camera").GetComponent<Camera>();
+            Assert.NotEmpty(PanelBack.Panels);
+            Assert.Equal(Vector3.zero, hud.localScale);
+            // Closing the panel with its own Close button must pop it from the back stack just as
+            // Back does, so the HUD and the main camera return.
+            run.Type("click Close");
+            Assert.Null(GameRun.Find("SettingsPanel"));
+            Assert.Empty(PanelBack.Panels);
+            Assert.Equal(Vector3.one, hud.localScale);
+            Assert.True(camera.enabled);
+            run.NoErrors();
+        }
+    }
+
+    [Fact]
     public void OpeningAPanelClosesTheOtherAndTakesItOffTheBackStack()
     {
         GameObject other = null;
@@ -166,6 +231,24 @@
     }
 
     [Fact]
+    public void ClosingTheRatePromptAlsoKeepsItAwayNextRun()
+    {
+        // RateClose stores the same Rate pref as RateOK but does not ask the phone; the second
+        // run checks the prompt stays away after a dismissal too.
+        var first = InGame("click Settings", "click More", "click Rate", "click RateClose");
+        Assert.DoesNotContain("Phone: Rate()", first.Output.ToString());
+        Assert.Null(GameRun.Find("RatePrompt"));
+        Assert.Equal(1, Pref.GetInt("Rate"));
+        first.NoErrors();
+        using (var second = first.Restart())
+        {
+            second.Load("game").Type("click Settings", "click More", "click Rate");
+            Assert.Null(GameRun.Find("RatePrompt"));
+            second.NoErrors();
+        }
+    }
+
+    [Fact]
     public void MoreGamesAsksThePhoneAndClearsTheBadge()
     {
         using (var run = new GameRun())
@@ -183,6 +266,24 @@
     }
 
     [Fact]
+    public void TheMoreGamesBadgeStaysAwayNextRun()
+    {
+        // Once MoreGameClicked is stored the badge must not come back when the welcome scene is
+        // loaded again in a later run.
+        var first = new GameRun();
+        first.Load("welcome").Type("click MoreGame");
+        Assert.Null(GameRun.Find("Red"));
+        first.NoErrors();
+        using (var second = first.Restart())
+        {
+            second.Load("welcome");
+            Assert.Null(GameRun.Find("Red"));
+            Assert.Equal(1, Pref.GetInt("MoreGameClicked"));
+            second.NoErrors();
+        }
+    }
+
+    [Fact]
     public void ExitEndsTheGame()
     {
         using (var run = InGame("click Settings", "click More", "click Exit"))
@@ -203,6 +304,10 @@
             using (var run = InGame())
             {
                 var icon = GameRun.Find("VideoAd/Icon").GetComponent<UISprite>();
+                Assert.Equal(Color.gray, icon.color);
+                // While greyed the button does not ask the phone for an ad and stays grey.
+                run.Type("click VideoAd");
+                Assert.DoesNotContain("Phone: ShowVideoAd()", run.Output.ToString());
                 Assert.Equal(Color.gray, icon.color);
                 // Readiness is redirected to the listener flag so the test can switch it; the icon
                 // only changes after the short wait that follows.
@@ -215,6 +320,7 @@
                 Assert.Contains("Phone: ShowVideoAd()", run.Output.ToString());
                 Assert.False(AndroidListener.VideoLoaded);
                 Assert.Equal(Color.gray, icon.color);
+                run.NoErrors();
             }
         }
         finally { Platform.IsVideoReady = ready; AndroidListener.VideoLoaded = false; }
